`SingleQuoted` never checks the first character of a value when deciding whether anything needs replacing. A value whose only out-of-range character sits at the front, such as one that begins with the code-3 field separator, is wrapped with that character still in it. The same character anywhere else would be replaced.

The quoting, unquoting and field-name helpers also build their results one string concatenation at a time, and each states the "plain character" and "quote mark" tests separately in slightly different forms.

Wanted: every position is checked, each test has one definition, and results are built in a single pass. Apart from the first-character fix, output stays exactly as it is today.

`SingleQuoted` decides in two steps whether to rewrite a value. First it scans for a character outside the range from space to tilde that is not code 222. That scan runs `for (int i = 1; ...)`, so index 0 is never looked at. Only if the scan finds something does the second loop run, and that loop does start at index 0 and replaces every out-of-range character with `GetString14`.

The result is an odd split. Take a value made of the code-3 character followed by "ab". Today the scan sees only 'a' and 'b', the rewrite is skipped, and code 3 goes into the quoted value unchanged. Now take "a" followed by code 3. The scan finds the code-3 character at index 1, the rewrite runs, and the value becomes "a" plus `GetString14`.

Code 3 is `eEndField`, and the reader in the program splits rows on it. So a leading control character is the worst case to let through. The existing comment even documents the quirk rather than justifying it. I want every position, the first one included, to be judged the same way.

The two loops also spell the test differently. The first writes `< ' ' | > '~' && != 222` and relies on `|` binding tighter than `&&`. The second writes it with explicit parentheses and `&`. They agree, but only after reading operator precedence carefully.

I will give the rule one home: a private `IsPlainChar(char c)` returning `(c >= ' ' && c <= '~') || c == 222`. That is exactly the negation of the current disallowed test: `!((c < ' ' || c > '~') && c != 222)` expands to `(c >= ' ' && c <= '~') || c == 222`. So code 222 stays exempt, exactly as now. Both the detection scan and the rewrite call it. The detection becomes a `foreach` over all characters, which is the actual fix.

The rewrite itself currently does `unQuoted += ...` per character, starting from `GetString0()`. I will build into a `StringBuilder` seeded with that same `GetString0()` value. The result is identical whatever that table entry holds, and I make no assumption about it. The `StringBuilder(string, int)` constructor is already used in `PadString`, so it fits the file's style.

The quote-escaping step in `SingleQuoted` gets the same treatment. Today it compares each one-character substring against `GetString139()` and appends either the character or `GetString140()`. I keep that per-character comparison (`c.ToString() != quote`) instead of switching to `String.Replace`. `Replace` would behave differently if the wrapping string were ever longer than one character, and I do not want the output to depend on that. The wrapping string is looked up once and used for both ends of the return, as before.

`RemoveSingleQuotes` and `InternalRemoveSingleQuotes` hold two copies of the same stripping logic. Each tests a position against `GetString139()` or `GetString23()` with long `Substring` expressions. Their effect on the string is the same; only the bool return differs. I will add `IsQuoteMarkAt(string, int)` for the mark test and let `InternalRemoveSingleQuotes` use it. `RemoveSingleQuotes` then simply calls `InternalRemoveSingleQuotes` and returns the modified string.

The documented behaviour of both is preserved:
- one leading mark is dropped;
- the trailing character is only examined after that;
- mixed marks still count;
- a lone leading mark is still removed while false is returned.

The reader calls `InternalRemoveSingleQuotes(ref rightSide)` and ignores the result, so only the string effect matters to it, and that is unchanged.

`RemoveDoubleQuotes` deletes occurrences of the two-character `GetString141` by rebuilding the whole string at each hit, then steps `i` back so that position is examined again. It also carries a `break` that duplicates the loop condition. After a deletion at position i, the stepped-back index comes back to i on the next pass. That compares the two characters that followed the deleted pair, and never revisits anything before i.

That is exactly a single left-to-right pass over the original text. At each position it either skips two characters when they equal the pair, or copies one character and moves on. Fewer than two remaining characters are copied unchanged. I will write it that way with a `StringBuilder`.

The guard becomes `Length > 1`, which matches today: for lengths 0 and 1 the old loop body never ran. The method still returns true unconditionally. The doc comment talks about stepping back one position, so it has to be reworded to describe the forward pass and where scanning resumes.

`TranslateDBFieldToPerkFormat` also builds `stTemp` by concatenation inside its loop. I will keep the structure: contains check, then `Replace` with `GetString111`, then the per-character range test against the first characters of `GetString32` and `GetString110`. The marker is looked up once and the result goes into a `StringBuilder` seeded from `stTemp`.

I leave the `Convert.ToChar` bound lookups inside the loop. Hoisting them would make an exception fire where today none does: if the replaced name became empty, the loop never runs. The `else` branch, which returns the name unchanged, is untouched.

I considered rewriting `StripTab` in the same spirit. It already uses a `StringBuilder`, and its substring comparisons are merely verbose, so I leave it.

`PadString` is also left alone, since its callers depend on the exact width. The separator fields stay as they are, because the reader and writer use them directly.

The only visible behaviour change is in `SingleQuoted`, for values whose sole out-of-range character is at index 0. The code-3-then-"ab" example now becomes `GetString14` followed by "ab" before wrapping. A one-character value consisting of a control character is now replaced too, where before it passed through. Empty input still gives just the two wrapping strings. The "a"-then-code-3 case is unchanged.

Tests should cover several things:
- a leading control character, and a lone one;
- code 222 at index 0 staying put;
- identical output for values whose bad character is later;
- embedded wrapping marks being escaped;
- a mark at each end and a lone leading mark for both unquote helpers, including the false return;
- `RemoveDoubleQuotes` with adjacent pairs, a pair at the very end, and three marks in a row;
- field names with and without the marker.

@@ -24,6 +24,24 @@
         
         internal static string foLine_V1 = System.Convert.ToChar(254).ToString();
         internal static int fintLine_V1 = 254;
+
+        /// <summary>
+        /// True for the characters that quoting passes through unchanged: codes from space to
+        /// tilde, plus code 222. Every other character is replaced by GetString14.
+        /// </summary>
+        private static bool IsPlainChar(char c)
+        {
+            return (c >= ' ' && c <= '~') || c == 222;
+        }
+
+        /// <summary>
+        /// True when the single character at position index is GetString139 or GetString23.
+        /// </summary>
+        private static bool IsQuoteMarkAt(string value, int index)
+        {
+            string mark = value.Substring(index, 1);
+            return mark == Strings.StringTable.GetString139() | mark == Strings.StringTable.GetString23();
+        }
         
         /// <summary>
         /// Replaces every character with code 253 or 254 by the table string GetString47 and copies
@@ -50,47 +68,45 @@
 		{
 			// returns the value in unquoted as surrounded by single quotes
 			
-			string checkChar = null;
+			// Every position, the first one included, is checked with IsPlainChar; any character
+			// it rejects makes the value need rewriting.
 			bool bAppendSQ = false;
-			// The scan starts at index 1, so only a disallowed character after the first triggers
-			// the rewrite, although the rewrite then covers index 0 as well. Allowed means between
-			// space and tilde, or code 222: | binds tighter than &&, so code 222 is exempt from
-			// both tests.
-			for (int i = 1; i <= unQuoted.Length - 1; i++) {
-				checkChar = unQuoted.Substring(i, 1);
-				if (Convert.ToChar(checkChar) < ' ' | Convert.ToChar(checkChar) > '~' && Convert.ToChar(checkChar) != 222) {
+			foreach (char c in unQuoted) {
+				if (!IsPlainChar(c)) {
 					bAppendSQ = true;
 					break;
 				}
 			}
 			
 			if (bAppendSQ) {
-				string stFieldName = unQuoted;
-				unQuoted = Strings.StringTable.GetString0();
-				for (int i = 0; i <= stFieldName.Length - 1; i++) {
-					checkChar = stFieldName.Substring(i, 1);
-					if ((Convert.ToChar(checkChar) < ' ' | Convert.ToChar(checkChar) > '~') & Convert.ToChar(checkChar) != 222) {
-						unQuoted += Strings.StringTable.GetString14();
+				string replacement = Strings.StringTable.GetString14();
+				StringBuilder sb = new StringBuilder(Strings.StringTable.GetString0(), unQuoted.Length);
+				foreach (char c in unQuoted) {
+					if (IsPlainChar(c)) {
+						sb.Append(c);
 					} else {
-						unQuoted += checkChar;
-					}
-				}
+						sb.Append(replacement);
+					}
+				}
+				unQuoted = sb.ToString();
 			}
 			
 			// Each occurrence of the wrapping string GetString139 is replaced with GetString140
 			// before the value is wrapped in it at both ends.
-			if (unQuoted.Contains(Strings.StringTable.GetString139())) {
-				string sBuildName = unQuoted;
-				unQuoted = Strings.StringTable.GetString0();
-				for (int i = 0; i <= sBuildName.Length - 1; i++) {
-					if (sBuildName.Substring(i, 1) != Strings.StringTable.GetString139()) {
-						unQuoted += sBuildName.Substring(i, 1);
+			string quote = Strings.StringTable.GetString139();
+			if (unQuoted.Contains(quote)) {
+				string escaped = Strings.StringTable.GetString140();
+				StringBuilder sb = new StringBuilder(Strings.StringTable.GetString0(), unQuoted.Length);
+				foreach (char c in unQuoted) {
+					if (c.ToString() != quote) {
+						sb.Append(c);
 					} else {
-						unQuoted += Strings.StringTable.GetString140();
-					}
-				}
-			}
-			return Strings.StringTable.GetString139() + unQuoted + Strings.StringTable.GetString139();
+						sb.Append(escaped);
+					}
+				}
+				unQuoted = sb.ToString();
+			}
+			return quote + unQuoted + quote;
 		}
 
         /// <summary>
@@ -101,14 +117,7 @@
         internal static string RemoveSingleQuotes(string stringToModify)
 		{
 			// Returns the value of 'unquoted' without the surrounding quotes
-			if (stringToModify.Length > 0) {
-				if (stringToModify.Substring(0, 1) == Strings.StringTable.GetString139() | stringToModify.Substring(0, 1) == Strings.StringTable.GetString23()) {
-					stringToModify = stringToModify.Substring(1, stringToModify.Length - 1);
-					if (stringToModify.Length > 0 && (stringToModify.Substring(stringToModify.Length - 1, 1) == Strings.StringTable.GetString139() | stringToModify.Substring(stringToModify.Length - 1, 1) == Strings.StringTable.GetString23())) {
-						stringToModify = stringToModify.Substring(0, stringToModify.Length - 1);
-					}
-				}
-			}
+			InternalRemoveSingleQuotes(ref stringToModify);
 			return stringToModify;
 		}
         
@@ -122,35 +131,37 @@
 			// returns true if we took any chars off, false if we didn't.
 			bool retVal = false;
 			
-			if (stringToModify.Length > 0) {
-				if (stringToModify.Substring(0, 1) == Strings.StringTable.GetString139() | stringToModify.Substring(0, 1) == Strings.StringTable.GetString23()) {
-					stringToModify = stringToModify.Substring(1, stringToModify.Length - 1);
-					if (stringToModify.Length > 0 && (stringToModify.Substring(stringToModify.Length - 1, 1) == Strings.StringTable.GetString139() | stringToModify.Substring(stringToModify.Length - 1, 1) == Strings.StringTable.GetString23())) {
-						stringToModify = stringToModify.Substring(0, stringToModify.Length - 1);
-						retVal = true;
-					}
+			if (stringToModify.Length > 0 && IsQuoteMarkAt(stringToModify, 0)) {
+				stringToModify = stringToModify.Substring(1, stringToModify.Length - 1);
+				if (stringToModify.Length > 0 && IsQuoteMarkAt(stringToModify, stringToModify.Length - 1)) {
+					stringToModify = stringToModify.Substring(0, stringToModify.Length - 1);
+					retVal = true;
 				}
 			}
 			return retVal;
 		}
 
         /// <summary>
-        /// Deletes each occurrence of the two-character table string GetString141, stepping back
-        /// one position after a deletion so the spot is checked again; the result is always true.
+        /// Deletes each occurrence of the two-character table string GetString141 in one
+        /// left-to-right pass; after a deleted pair scanning resumes at the character that followed
+        /// it, and fewer than two remaining characters are kept as they are. The result is always true.
         /// </summary>
         internal static bool RemoveDoubleQuotes(ref string stringToModify)
 		{
-			if (stringToModify.Length > 0) {
+			if (stringToModify.Length > 1) {
+				string pair = Strings.StringTable.GetString141();
+				string source = stringToModify;
+				StringBuilder sb = new StringBuilder(source.Length);
 				int i = 0;
-				for (i = 0; i <= stringToModify.Length - 2; i++) {
-					if (stringToModify.Substring(i, 2) == Strings.StringTable.GetString141()) {
-						stringToModify = stringToModify.Substring(0, i) + stringToModify.Substring(i + 2, stringToModify.Length - i - 2);
-						i--;
-					}
-					if (i >= stringToModify.Length - 2) {
-						break;
-					}
-				}
+				while (i < source.Length) {
+					if (i <= source.Length - 2 && source.Substring(i, 2) == pair) {
+						i += 2;
+					} else {
+						sb.Append(source[i]);
+						i++;
+					}
+				}
+				stringToModify = sb.ToString();
 			}
             return true;
 		}
@@ -193,14 +204,17 @@
 		{
 			string stTemp = Strings.StringTable.GetString0();
 			
-			if (schemaFieldName.Contains(Strings.StringTable.GetString109())) {
-				schemaFieldName = schemaFieldName.Replace(Strings.StringTable.GetString109(), Strings.StringTable.GetString111());
-				for (int i = 0; i <= schemaFieldName.Length - 1; i = i + 1) {
-					if (Convert.ToChar(schemaFieldName.Substring(i, 1)) >= Convert.ToChar(Strings.StringTable.GetString32()) & Convert.ToChar(schemaFieldName.Substring(i, 1)) <= Convert.ToChar(Strings.StringTable.GetString110())) {
-						stTemp += Strings.StringTable.GetString109();
-					}
-					stTemp += schemaFieldName.Substring(i, 1);
-				}
+			string marker = Strings.StringTable.GetString109();
+			if (schemaFieldName.Contains(marker)) {
+				schemaFieldName = schemaFieldName.Replace(marker, Strings.StringTable.GetString111());
+				StringBuilder sb = new StringBuilder(stTemp, schemaFieldName.Length * 2);
+				foreach (char c in schemaFieldName) {
+					if (c >= Convert.ToChar(Strings.StringTable.GetString32()) & c <= Convert.ToChar(Strings.StringTable.GetString110())) {
+						sb.Append(marker);
+					}
+					sb.Append(c);
+				}
+				stTemp = sb.ToString();
 			} else {
 				stTemp = schemaFieldName;
 			}
